Setting up a map event repeats the same child lookup for each basic prim, with the slot numbers and the array size kept in step by hand. It also searches for the "back" child again for every moving prim. Make the set of basic prims something you maintain in one place and drop the repeated searches, with every prim still ending up in the same slot.

ParentAwake fills _PrimBasicArray with five nearly identical statements, each pairing a literal slot number with a child name and the same Find and GetComponent chain. The array is sized separately with a literal 5 at the field. So the list of basic prims lives in two places: the count at the declaration, and the names and positions in the method. The moving prims have a related awkwardness: the loop over _PrimArray calls transform.Find("back") on every pass, although the answer cannot change within that loop.

The cost shows as soon as the set changes. If someone adds a sixth assignment at index 5 and forgets the size, the write goes past the end of a five-element array and throws. If they raise the size and forget the assignment, the last slot silently stays null. I want one ordered list of names, with the array length and the lookups both derived from it. A private static readonly string array fits: the names are the same for every event, and an instance field initialiser may read a static field, so _PrimBasicArray can take its size from _PrimBasicNames.Length. Fetching every Event_PrimBasic with GetComponentsInChildren would be shorter, but it would tie the slots to hierarchy order and could pick up components nobody meant to include. Lookup by name is the existing contract, so I keep it.

Order is the part that matters. The field comment says index 0 is the "back" sprite that is recoloured for broken events, so "back" has to stay first, and the comment should say so beside the names. Checking values: slot 3 gets the component on "background00" today, and with the list it still does, because the fourth name is "background00". Slot 0 still gets "back" and slot 4 still gets "background01".

For the moving prims, _PrimArray has twenty entries, so today "back" is searched for twenty times in that loop, plus once for the basic prims. Holding the transform in a local before the loop leaves two searches in total, and index 7 still resolves to the eighth child. I take the local from transform.Find rather than from _PrimBasicArray[0].transform, because the latter would add a new way to fail inside ParentAwake if "back" existed without its Event_PrimBasic. The sequence also stays as it is: basic prims, then the countdown, then the moving prims. A missing named child therefore still fails at the same point in that sequence.

Event_General_BombGuard and Event_General_Invinvcible both call ParentAwake, and its signature does not change. The new list is private, so subclasses gain nothing to depend on. A test should build an object with the five named children in a shuffled hierarchy order, then check that each slot holds the component from the expected name and that the moving prims follow the child order under "back". ParentAwake also needs GameManager.Instance, so that test probably has to run in play mode with a manager present.

@@ -19,10 +19,21 @@
     // Field
     protected Event_PrimMove[] _PrimArray = new Event_PrimMove[20];
     /// <summary>
-    /// Five fixed children found by name; index 0 is the "back" sprite that is recoloured for
-    /// broken events.
-    /// </summary>
-    Event_PrimBasic[] _PrimBasicArray = new Event_PrimBasic[5];
+    /// Names of the five fixed children that carry an Event_PrimBasic, in slot order. Index 0 must
+    /// stay "back": that sprite is recoloured for broken events and holds the moving prims.
+    /// </summary>
+    static readonly string[] _PrimBasicNames =
+    {
+        "back",
+        "magicCircle",
+        "magicOuter",
+        "background00",
+        "background01",
+    };
+    /// <summary>
+    /// One entry per name in _PrimBasicNames, at the same index.
+    /// </summary>
+    Event_PrimBasic[] _PrimBasicArray = new Event_PrimBasic[_PrimBasicNames.Length];
     /// <summary>
     /// Cleared by the first EventDisable so teardown runs once; the activation loops also treat
     /// false as the player being absent.
@@ -68,20 +79,20 @@
         _Head = GameManager.Instance._Player;
 
         // list up prim
-        _PrimBasicArray[0] = transform.Find("back").GetComponent<Event_PrimBasic>();
-        _PrimBasicArray[1] = transform.Find("magicCircle").GetComponent<Event_PrimBasic>();
-        _PrimBasicArray[2] = transform.Find("magicOuter").GetComponent<Event_PrimBasic>();
-        _PrimBasicArray[3] = transform.Find("background00").GetComponent<Event_PrimBasic>();
-        _PrimBasicArray[4] = transform.Find("background01").GetComponent<Event_PrimBasic>();
+        for (int index = 0; index < _PrimBasicArray.Length; index++)
+        {
+            _PrimBasicArray[index] = transform.Find(_PrimBasicNames[index]).GetComponent<Event_PrimBasic>();
+        }
 
         // countdown
         _CountDown = transform.Find("countDown").GetComponent<Event_CountDown>();
 
         // Takes the first twenty children of "back" in hierarchy order, so "back" must have at
         // least twenty children, each with an Event_PrimMove.
+        Transform back = transform.Find(_PrimBasicNames[0]);
         for (int index = 0; index < _PrimArray.Length; index++)
         {
-            _PrimArray[index] = transform.Find("back").GetChild(index).GetComponent<Event_PrimMove>();
+            _PrimArray[index] = back.GetChild(index).GetComponent<Event_PrimMove>();
         }
     }
 
